Merging styles with source formatting kept gets disproportionately slow as documents grow. For every copied style that has aliases, the merger walks all names in the target document. For every copied list style it searches the id mappings from the start. Asking repeatedly for the same pending copy scans the pending styles each time. With large style sheets on both sides these costs multiply. The work per style should depend on that style, not on the size of the target or of the mappings. Results must stay exactly as they are: the same aliases dropped, keys rewritten, list templates chosen and exceptions thrown.

The merger runs inside a copy operation that may carry many styles, so what matters is the cost per style. I find three spots where handling one style walks a collection that has nothing to do with that style's own size, plus some double dictionary lookups on the same paths. Each is harmless for a small document, but together they make the merge grow with the product of two sizes.

The worst is RemoveConflictingAliases. It iterates existingNames.Intersect(style.Aliases), and Enumerable.Intersect loads its second argument into a set and then enumerates the first. So a copy with two aliases still causes a pass over every name and alias taken from the target. Swapping the arguments does not help, because then the whole of existingNames is loaded into a temporary set for each style instead.

The right direction is to go through the aliases and probe existingNames. I cannot do that against the SortedSet as it stands. Its Contains uses the default string ordering, which is culture-sensitive, while Intersect compares ordinally. Two strings that differ only in an ignorable character may count as equal in the sorted set and unequal under Intersect, so probing it could drop an alias that survives today. A HashSet with its default comparer has the ordinal equality I need and a constant-time probe.

That same culture point decides how I fill the hash set. CollectNames returns a SortedSet, which has probably already collapsed names its ordering treats as equal. If I gathered the names straight into a hash set, a few more entries might survive and a few more aliases might be removed. Copying the finished sorted set keeps exactly the membership that exists now. It costs one extra pass in the constructor, which I accept because it happens once per merge rather than once per style.

Take a target holding "Normal", "Heading 1" and "h1", and a copy whose aliases are "h1" and "Lead". Today the loop tests all three target names and yields "h1", which is removed, leaving "Lead". With the new lines two aliases are probed, "h1" is found, "Lead" is not, and the result is again "Lead". With five thousand names in the target, the present lines do about five thousand tests for this copy and the new ones still do two.

Turning the loop around brings two details. Intersect yields each match once, so if an alias collection ever held the same text twice, only one removal would take place. I run the aliases through Distinct to keep that. Also, Intersect has read all the aliases before the first removal, whereas enumerating Aliases while removing from it would probably throw. So I collect the conflicts first and remove afterwards, creating the list only when there is a conflict. The Contains check before Remove stays.

The second spot is CloneListTemplate. It needs the source id for a copy and finds it with map.FirstOrDefault over the pairs, comparing values. That is a linear search for each list style, repeated over the same map. Nothing in the ApplyMappings loop writes to the map, so a reverse index can serve the whole run. I build it when the first list style turns up, so a merge without list styles pays nothing for it.

I choose ToLookup over a reversed Dictionary because several source ids can map to one target id, and the present code takes the first such key. A lookup keeps the keys of each group in source order, so FirstOrDefault on the group gives that same key. An id with no group gives an empty sequence and therefore null, which is what the default pair's Key gives today. It also tolerates null values, where a Dictionary would throw.

With the map holding "A" to "B", "C" to "D" and "E" to "B", a list copy with id "D" makes the present code test two pairs and return "C". The lookup goes straight to the group for "D" and returns "C" too. For a copy with id "B" both return "A" and never "E". The id is still read from the copy after Register has been called, so if registration adjusts it, both forms see the adjusted value.

The third spot is ResolveStyle. When the target has no style with the id, styleSet.First scans the pending copies. The copier calls this for a style whose id is already in AliasMap, so a base style shared by many children is probably asked for again and again. I remember the copy found for each id. The first request for an id still scans, and later ones do not.

An eager index by id would be tempting, but StyleSet is a public mutable set and the copier adds to it directly, so the merger does not learn when it changes. A remembered copy is therefore trusted only if it still carries the requested id and is still in the set; otherwise the scan runs again. Two pending copies sharing an id resolve to whichever was found first, which agrees with First as long as the set is only added to. That is how the copier uses it, as far as I know.

Failures must keep their form. FindPendingCopy ends in the same First call on the same field, so an unknown id still gives InvalidOperationException, and nothing is remembered for it. The target is still asked first each time, so a style registered there in the meantime wins over a remembered copy. A null id bypasses the dictionary, since a dictionary would reject it with an exception of its own.

The remaining changes are small and lie on the same paths. IsRenamed and the two key rewrites each call ContainsKey and then index the same dictionary; TryGetValue does it in one lookup. I keep the assignments conditional instead of always writing a possibly unchanged key, because the setters may do work. BaseStyleKey is still read after LinkStyleKey has been written, in case one affects the other.

Tests should pin results, not timings. I want a copy with one conflicting and one free alias, a list style whose target id is the value of two map entries, and a link key with no map entry that stays put. For ResolveStyle, I want the same id asked twice, then asked again after the copy has been taken out of StyleSet, which must throw InvalidOperationException. An alias that differs from a target name only by an ignorable character should also survive as it does now.

@@ -14,21 +14,28 @@
         private Word.StyleCollection targetStyles;
         /// <summary>
         /// Names and aliases of the target taken at construction; styles registered later by
-        /// ApplyMappings are not added.
+        /// ApplyMappings are not added. Lookups compare ordinally.
         /// </summary>
-        private System.Collections.Generic.SortedSet<string> existingNames;
+        private System.Collections.Generic.HashSet<string> existingNames;
         private System.Collections.Generic.HashSet<Word.Style> styleSet;
         /// <summary>
         /// Maps a source style id to the id used in the target; an entry mapping an id to itself
         /// means the style kept its id.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> aliasMap;
+        /// <summary>
+        /// Pending copies already found by id. StyleSet can change from outside, so an entry is
+        /// checked against it before use.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Word.Style> resolvedCopies = new System.Collections.Generic.Dictionary<string, Word.Style>();
 
         public StyleMerger(Word.StyleCollection source, Word.StyleCollection target)
         {
             sourceStyles = source;
             targetStyles = target;
-            existingNames = CollectNames(target);
+            // Copied from the sorted set rather than collected directly, so that names its
+            // ordering treats as equal stay collapsed.
+            existingNames = new System.Collections.Generic.HashSet<string>(CollectNames(target));
         }
 
         public System.Collections.Generic.HashSet<GrapeCity.Documents.Word.Style> StyleSet
@@ -45,14 +52,34 @@
 
         public bool IsRenamed(string name)
         {
-            return aliasMap.ContainsKey(name) && aliasMap[name] != name;
+            string mapped;
+            return aliasMap.TryGetValue(name, out mapped) && mapped != name;
         }
 
         /// <summary>
         /// Target styles are searched first, then pending copies; First throws
         /// InvalidOperationException when no copy has the id.
         /// </summary>
-        public Word.Style ResolveStyle(string styleId) => targetStyles.FindStyle(styleId) ?? styleSet.First(s => s.StyleIdKey == styleId);
+        public Word.Style ResolveStyle(string styleId) => targetStyles.FindStyle(styleId) ?? FindPendingCopy(styleId);
+
+        private Word.Style FindPendingCopy(string styleId)
+        {
+            Word.Style copy;
+            // A remembered copy counts only while it keeps the id and is still pending.
+            if (styleId != null
+                && resolvedCopies.TryGetValue(styleId, out copy)
+                && copy.StyleIdKey == styleId
+                && styleSet.Contains(copy))
+            {
+                return copy;
+            }
+            copy = styleSet.First(s => s.StyleIdKey == styleId);
+            if (styleId != null)
+            {
+                resolvedCopies[styleId] = copy;
+            }
+            return copy;
+        }
 
         public System.Collections.Generic.Dictionary<string, string> AliasMap
         {
@@ -68,6 +95,8 @@
 
         public void ApplyMappings()
         {
+            System.Collections.Generic.Dictionary<string, string> map = AliasMap;
+            ILookup<string, string> sourceIds = null;
             foreach (Word.Style style in StyleSet)
             {
                 // Aliases are stripped before Register so the registered copy carries none that
@@ -75,26 +104,35 @@
                 RemoveConflictingAliases(style);
                 targetStyles.Register(style, style.BuiltIn);
                 // Keys with no map entry are left unchanged.
-                if (style.LinkStyleKey != null && AliasMap.ContainsKey(style.LinkStyleKey))
+                string mapped;
+                string linkKey = style.LinkStyleKey;
+                if (linkKey != null && map.TryGetValue(linkKey, out mapped))
                 {
-                    style.LinkStyleKey = AliasMap[style.LinkStyleKey];
+                    style.LinkStyleKey = mapped;
                 }
-                if (style.BaseStyleKey != null && AliasMap.ContainsKey(style.BaseStyleKey))
+                string baseKey = style.BaseStyleKey;
+                if (baseKey != null && map.TryGetValue(baseKey, out mapped))
                 {
-                    style.BaseStyleKey = AliasMap[style.BaseStyleKey];
+                    style.BaseStyleKey = mapped;
                 }
                 if (style.Type == Word.StyleType.List)
                 {
-                    CloneListTemplate(style, sourceStyles, AliasMap);
+                    // The map does not change in this loop, so one reverse index, built for the
+                    // first list style, serves them all.
+                    if (sourceIds == null)
+                    {
+                        sourceIds = map.ToLookup(pair => pair.Value, pair => pair.Key);
+                    }
+                    CloneListTemplate(style, sourceStyles, sourceIds);
                 }
             }
         }
 
-        private static void CloneListTemplate(Word.Style target, Word.StyleCollection source, System.Collections.Generic.Dictionary<string, string> map)
+        private static void CloneListTemplate(Word.Style target, Word.StyleCollection source, ILookup<string, string> sourceIds)
         {
             // Reverse lookup: the first map key whose value is this copy's id, so an entry "A" to
-            // "B" makes copy "B" clone the template of source style "A".
-            Word.Style style = source.FindStyle(map.FirstOrDefault(pair => pair.Value == target.StyleIdKey).Key);
+            // "B" makes copy "B" clone the template of source style "A". Groups keep map order.
+            Word.Style style = source.FindStyle(sourceIds[target.StyleIdKey].FirstOrDefault());
             var lt = new Word.ListTemplate(target.Document);
             lt.MergeFrom(style.ListTemplate);
             // The clone takes a fresh id and cleared style links instead of the source template's;
@@ -115,7 +153,25 @@
             {
                 return;
             }
-            foreach (string text in existingNames.Intersect(style.Aliases))
+            // Probe the target names with this copy's few aliases instead of walking every target
+            // name. Conflicts are gathered first because Aliases must not change while enumerated.
+            System.Collections.Generic.List<string> conflicts = null;
+            foreach (string alias in style.Aliases.Distinct())
+            {
+                if (existingNames.Contains(alias))
+                {
+                    if (conflicts == null)
+                    {
+                        conflicts = new System.Collections.Generic.List<string>();
+                    }
+                    conflicts.Add(alias);
+                }
+            }
+            if (conflicts == null)
+            {
+                return;
+            }
+            foreach (string text in conflicts)
             {
                 if (style.Aliases.Contains(text))
                 {
